Sample records give no way to tell whether a sample has started or finished. Their four dates are never empty: a date not yet reached comes back as the lowest date or as 1900-01-01. Each page has to repeat its own string test on the date, and those tests can disagree. Samples themselves should answer whether a date is really set, and whether the sample is started or finished, with both empty forms treated alike.

SampleList holds PlannedDate, PlannedEndDate, ActualDate and ActualEndDate as plain non-nullable DateTime values. Its own comment says an unreached date reads as DateTime.MinValue and leaves the test to whoever shows the date. The program's PLM order check, though, tests `item.ActualDate.ToString("yyyy-MM-dd") == "1900-01-01"`. So the service probably sends 1900-01-01 as its empty date, and a record that never got a value from the service still holds MinValue. No single check covers both forms. Every page that wants to know "has this started" has to rebuild the test, and a page that tests only one form gets the other wrong.

I want the sample to answer this itself. I will add a static HasDate that returns false for DateTime.MinValue and for any time on 1900-01-01, comparing `value.Date` so that a stray time part does not matter. This matches the caller's string test, which also looks only at the date part. On top of that come IsStarted and IsFinished, which apply HasDate to ActualDate and ActualEndDate.

I am making them methods on purpose, not get-only properties. If these records are ever serialized back to the service, a property would add fields the server never asked for. Methods never go into the payload. Turning the dates into nullable DateTime would be the cleaner model, but it would change what deserialization produces. It would also break the existing `ActualDate.ToString("yyyy-MM-dd")` call, since a nullable DateTime has no format overload, so that option is out. The 1900-01-01 value goes into one private static readonly field, so there is a single place that knows it.

Examples: with ActualDate at 1900-01-01 00:00, IsStarted gives false. With 1900-01-01 14:30 it also gives false, the same answer the caller's string test gives today. With DateTime.MinValue, which today only the unused comment advice catches, it gives false. With 2024-03-05 it gives true. IsFinished behaves the same way on ActualEndDate. Because HasDate is public and static, the planned dates can be tested the same way without more members. A test should cover MinValue, 1900-01-01 with and without a time part, 1900-01-02 (true), and an ordinary date. It should also check that IsStarted and IsFinished each read only their own field.

The class comment on SampleList has to change, since it tells readers to test for MinValue themselves. The file header says no class holds logic or checks, which stops being true, so I will name the exception there. Nothing else changes: no existing property, its type or the constructors. The caller's current string test keeps working and can move to IsStarted later.

@@ -2,9 +2,10 @@
  * Plain data shapes the mobile app works with: records for accounts, addresses, cities,
  * currencies, products with variants, orders, reports, samples and serial counts, plus one result
  * wrapper per record or list type. Each wrapper carries IsSuccess, Message, ErrorMessage, Data and
- * TotalCount, set through its only constructor and open to change through public setters. No class
- * holds logic or checks, so every rule about their values lives in the code that fills or reads
- * them. Money and quantities are decimal, which keeps sums such as 0.1 + 0.2 exact, and most ids
+ * TotalCount, set through its only constructor and open to change through public setters. Apart
+ * from the date tests on SampleList, no class holds logic or checks, so every other rule about
+ * their values lives in the code that fills or reads them. Money and quantities are decimal, which
+ * keeps sums such as 0.1 + 0.2 exact, and most ids
  * are int.
  */
 using System;
@@ -294,10 +295,13 @@
     /// <summary>
     /// One sample with order, task, account and image text. Status is a bare int with no values
     /// defined here, and all four dates are non-nullable, so a date not yet reached reads as
-    /// DateTime.MinValue; code that shows them must test for that value itself.
+    /// DateTime.MinValue or as the empty date 1900-01-01; HasDate, IsStarted and IsFinished tell a
+    /// real date from either of those.
     /// </summary>
     public class SampleList
     {
+        private static readonly DateTime EmptyServiceDate = new DateTime(1900, 1, 1);
+
         public int LineId { get; set; }
         public string SampleCode { get; set; }
         public string SampleName { get; set; }
@@ -310,6 +314,28 @@
         public DateTime PlannedEndDate { get; set; }
         public DateTime ActualDate { get; set; }
         public DateTime ActualEndDate { get; set; }
+
+        /// <summary>
+        /// True when the value is a real date: neither DateTime.MinValue nor any time on
+        /// 1900-01-01, which the service may send for a date not yet reached. These are methods,
+        /// not properties, so they never go into serialized sample data.
+        /// </summary>
+        public static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue && value.Date != EmptyServiceDate;
+        }
+
+        /// <summary>True once ActualDate holds a real date.</summary>
+        public bool IsStarted()
+        {
+            return HasDate(ActualDate);
+        }
+
+        /// <summary>True once ActualEndDate holds a real date.</summary>
+        public bool IsFinished()
+        {
+            return HasDate(ActualEndDate);
+        }
     }
 
     /// <summary>
